The crop box always starts at 312.291 by 150, and the shrink limit is the same hard-coded 150. A page that crops something of another shape, such as a square photo or a tall receipt, has to accept that box and resize it by hand every time. I want the starting width and height to be settable from code or XAML as InitialCropWidth and InitialCropHeight. The current size stays the default, and the box must not shrink below the chosen height. A change after layout should take effect at once. Zero or negative sizes should be refused.

Today the starting box is created in one place only. On the first `OnSizeAllocated` call with a non-zero width and height, both `originalCroppingBox` and `CroppingBox` become `new Rectangle(0, 0, 312.291, 150)` and `_firsttime` is cleared. The literal 150 also appears in `UpdateCropRectangleSize` as the lower bound: an inflated box whose height is under 150 is thrown away. The two numbers are really one rule. The box starts at some height and may never get shorter than that. Because both are literals, nobody using the control can pick a box that suits their content.

I want two real bindable properties, `InitialCropWidth` and `InitialCropHeight`, backed by `GetValue`/`SetValue`. Their defaults are the present numbers, kept as `DefaultCropWidth` and `DefaultCropHeight` constants. I choose bindable properties over plain auto-properties like `CroppingBox` for three reasons. A page can then bind or style them from XAML. I get a validation hook for free. And I get a change callback, which I need when the value changes after layout. I use the same generic `BindableProperty.Create<ImageCropControl, T>` form the class already uses for `CroppingBoxProperty`, so the declarations look alike.

The box-building line moves into a small private `ApplyInitialCropSize` helper that sets both rectangles from the two properties. `OnSizeAllocated` calls it where it used to build the literal rectangle. The helper raises no property-changed event, because the first layout never announced the box before and I do not want the renderer to start seeing an extra notification there. The order inside the `if` changes a little: `_firsttime` is cleared before the helper runs. Nothing reads it in between, so this makes no difference. It does keep the rule simple: once `_firsttime` is false, the control counts as laid out.

The resize bound becomes `newBox.Height < InitialCropHeight`. With defaults this is still 150, so the existing checks hold. After layout, a scale of 0.5 from the 150-high base gives a vStep of (75 − 150) / 5 = −15. `Inflate` then takes 7.5 off each side, giving a height of 135, which is below 150, so the box stays at 150. A scale of 2 gives vStep 30 and hStep 62.4582. The box grows to 312.291 × 1.2 by 180 and stays at the origin, exactly as before.

With the new lines and `InitialCropHeight` set to 200 before layout, the first layout builds (0, 0, 312.291, 200). A later scale of 0.9 gives vStep (180 − 200) / 5 = −4. `Inflate(…, −2)` makes the height 196, which is under 200, so the step is refused. A scale of 1.2 from the same base gives vStep 8 and a height of 208, which passes. Under the present lines none of this is possible. The box is always 150 high, and the floor is always 150.

The harder case is a change after the first layout. I picked the simplest behaviour that matches how the control starts. The callback casts the bindable to `ImageCropControl` and returns early if `_firsttime` is still set, because the first layout will pick the value up anyway. Otherwise it calls `ApplyInitialCropSize` and raises `OnPropertyChanged("CroppingBox")` by hand, the same way the move and resize methods do. The box therefore restarts at the top-left corner with the new size. Say the user has moved it to (100, 50) and the page sets `InitialCropWidth` to 400: the box becomes (0, 0, 400, 150). I considered keeping the current top-left and only changing the size. That would mean clamping against `Width * factor`, which means reading `ScreenDensity` from the cache inside a property callback. The control only does that during gestures today. A clean restart also matches what `originalCroppingBox` represents, the base that resize steps are measured from. Resetting it at the same time keeps later resize steps in proportion to the new size.

Validation goes through `validateValue`, with a static `IsValidCropSize` that accepts only values greater than zero. A zero or negative width would make a degenerate box. A zero height would also make the shrink floor pointless. NaN fails the `> 0` test too, so it is refused. When validation fails, `SetValue` throws an argument exception, so a bad value is refused loudly rather than quietly stored. Infinity would pass. I do not think it is worth a special case, since nothing sensible would set it.

One thing I deliberately do not add is clamping the starting box to the control's extent. The present fixed box is not clamped either; it is simply placed at the origin. A later move clamps against `maxWidth` and `maxHeight`, just as it does today. If a caller chooses a starting width wider than the control, moves and resizes will behave no worse than they would with an oversized box now. Clamping at layout would also need the density factor at a point where it may not be cached yet. So choosing a sensible size stays the caller's job.

The `BindingPropertyChangedDelegate` only fires when the value actually differs from the old one. Setting a property to its current value therefore does not reset the user's box. Setting both width and height after layout causes two rebuilds and two notifications, one per property. That is harmless, because the second rebuild simply replaces the first at the same origin.

Several comments need mending because they would become false. The header says the rectangle gets a "fixed starting size". It now describes the default, the two properties, the restart on a later change, and the height floor. The summary on `originalCroppingBox` lists when it is set. It gains the case of a starting-size change after layout. The `OnSizeAllocated` comment says later layouts leave the box alone. That is still true, but I note that a later size change rebuilds it. A short comment beside the resize check explains that the starting height is now also the minimum. The worked example inside `UpdateCropRectangleSize`, height 150 at scale 1.2, is still correct for the default, so I leave it alone.

Nothing callers rely on changes shape. `CroppingBox`, `CroppingBoxProperty`, `UpdateCropRectanglePosition` and `UpdateCropRectangleSize` keep their signatures. The Android renderer's calls with `detector.ScaleFactor` and a touch point behave exactly as before when nobody sets the new properties. The existing rule tests expect a first box of (0, 0, 312.291, 150), a floor of 150 under scale 0.5, and a rejected scale of 20 because the width exceeds `maxWidth`. All of that still holds with the defaults.

The tests I would add pin down the new behaviour. Setting `InitialCropHeight` to 200 before layout should give a first box of (0, 0, 312.291, 200), and a scale of 0.9 should then leave the height at 200. After layout, moving the box and then setting `InitialCropWidth` to 400 should give (0, 0, 400, 150) and raise a `CroppingBox` change. A further scale of 2 should then give a width of 400 × 1.2, since the base was reset. Finally, assigning 0 or −1 to either property should throw and leave the current value unchanged.

@@ -1,8 +1,11 @@
 /*
- * An Image that holds a crop rectangle. The rectangle gets a fixed starting size on the first
- * layout with a real size. It can then be moved to center on a touch point, or grown and shrunk by
- * a scale. Both are kept inside the control's size times the cached "ScreenDensity" value. Changes
- * are announced by raising property-changed for "CroppingBox" by hand.
+ * An Image that holds a crop rectangle. The rectangle gets a starting size on the first layout
+ * with a real size; that size defaults to 312.291 by 150 and can be set through InitialCropWidth
+ * and InitialCropHeight. Setting either after the first layout puts a fresh box of the new size at
+ * the top-left corner. The box can then be moved to center on a touch point, or grown and shrunk
+ * by a scale, but never below the starting height. Both are kept inside the control's size times
+ * the cached "ScreenDensity" value. Changes are announced by raising property-changed for
+ * "CroppingBox" by hand.
  */
 using Xamarin.Forms;
 using Dorridex.Services;
@@ -14,8 +17,8 @@
         public Rectangle CroppingBox { get; set; }
         private bool _firsttime = true;
         /// <summary>
-        /// Base box that resize steps are measured from. It is set on first layout and after each
-        /// move, but not after a resize.
+        /// Base box that resize steps are measured from. It is set on first layout, after each
+        /// move and whenever the starting size changes after that, but not after a resize.
         /// </summary>
         private Rectangle originalCroppingBox;
 
@@ -26,20 +29,75 @@
         public static readonly BindableProperty CroppingBoxProperty = BindableProperty.Create<ImageCropControl, Rectangle>(
             c => c.CroppingBox, default(Rectangle), BindingMode.OneWay);
 
+        public const double DefaultCropWidth = 312.291;
+        public const double DefaultCropHeight = 150;
+
+        public static readonly BindableProperty InitialCropWidthProperty = BindableProperty.Create<ImageCropControl, double>(
+            c => c.InitialCropWidth, DefaultCropWidth, BindingMode.OneWay,
+            validateValue: IsValidCropSize, propertyChanged: OnInitialCropSizeChanged);
+
+        public static readonly BindableProperty InitialCropHeightProperty = BindableProperty.Create<ImageCropControl, double>(
+            c => c.InitialCropHeight, DefaultCropHeight, BindingMode.OneWay,
+            validateValue: IsValidCropSize, propertyChanged: OnInitialCropSizeChanged);
+
+        /// <summary>
+        /// Width of the box created on first layout.
+        /// </summary>
+        public double InitialCropWidth
+        {
+            get { return (double)GetValue(InitialCropWidthProperty); }
+            set { SetValue(InitialCropWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the box created on first layout. It is also the smallest height a resize may
+        /// shrink the box to.
+        /// </summary>
+        public double InitialCropHeight
+        {
+            get { return (double)GetValue(InitialCropHeightProperty); }
+            set { SetValue(InitialCropHeightProperty, value); }
+        }
+
+        private static bool IsValidCropSize(BindableObject bindable, double value)
+        {
+            return value > 0;
+        }
+
+        private static void OnInitialCropSizeChanged(BindableObject bindable, double oldValue, double newValue)
+        {
+            var control = (ImageCropControl)bindable;
+            // Before the first real layout the new size is simply picked up there.
+            if (control._firsttime)
+                return;
+
+            control.ApplyInitialCropSize();
+            control.OnPropertyChanged("CroppingBox");
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
             // Runs once, and only after the control has a non-zero size. Later layouts leave the
-            // box alone.
+            // box alone; a later change of the starting size rebuilds it instead.
             if (_firsttime && width > 0 && height > 0)
             {
-                originalCroppingBox = CroppingBox = new Rectangle(0, 0, 312.291, 150);
                 _firsttime = false;
+                ApplyInitialCropSize();
             }
         }
 
 
+
+        /// <summary>
+        /// Puts a box of the starting size at the top-left corner and makes it the base box.
+        /// Callers decide whether to announce the change.
+        /// </summary>
+        private void ApplyInitialCropSize()
+        {
+            originalCroppingBox = CroppingBox = new Rectangle(0, 0, InitialCropWidth, InitialCropHeight);
+        }
 
         public void UpdateCropRectanglePosition(Point newpoint)
         {
@@ -97,7 +155,8 @@
 
             var newBox = CroppingBox.Inflate(hStep/2, vStep/2);
             //check width & hight
-            if (newBox.Width > maxWidth || newBox.Height < 150)
+            // The starting height doubles as the smallest height the box may shrink to.
+            if (newBox.Width > maxWidth || newBox.Height < InitialCropHeight)
                 return;
 
             //check to not go out of the screen
